Stick curve points lose accuracy when they are stored. The chart's point centres can hold fractions, but the stored whole number is always the one below, so a point can end up almost a full unit from where the user put it. For instance, a centre of (40.7, 70.2) is kept as [40, 29] although [41, 30] is closer. Each curve point should be stored as the nearest whole value, for both sticks, whether the curve itself or the stick mode is changed. Points already on whole values must keep storing the same numbers.

The curve points live in the profile as bytes, while the chart exposes its three centres as fractional coordinates. Every store of a curve point goes through a direct cast to `Byte`, either of the X value or of 100 minus the Y value. A cast from a floating-point number drops the fraction; it does not round. That is the whole cause: anything between 40 and 41 becomes 40, even 40.99.

The Y axis makes it a little worse to reason about, because the flip comes before the cast. The stored number always falls, which in chart terms means the point always moves the same way, towards a larger chart Y. With a centre of (40.7, 70.2) the present lines compute 40.7 and 29.8 and keep 40 and 29. Turned back into chart coordinates, that is Y 71, so the point lands 0.8 away although 70 is only 0.2 away. With rounding the same centre gives 41 and 30, and the error can never exceed half a unit on either axis.

There is a second effect that matters even when nobody aims for a fraction. The chart probably derives its centres from positions on screen, so a value meant to be whole can come back a hair off. A centre X of 39.9999999 is stored as 39 today, and a Y of 70.0000001 is stored as 29 instead of 30. Under rounding these become 40 and 30, which is what was meant. I infer the origin of such noise, but the cast's reaction to it is certain, and a value that is exactly whole is unaffected either way.

The same conversion appears in four blocks: the left and right branches of `SetStick`, and the left and right branches of `STICK_ComboBox_Mode_SelectionChanged`. All four have to agree. If only `SetStick` rounded, changing the mode would copy the same chart centres through the old cast and could pull a correctly stored 41 back to 40 without the user touching the curve. So I treat the four blocks as one rule and apply it to all six coordinates in each.

For the conversion I use `Math.Round` inside the existing cast. `Convert.ToByte` would also round, and it looks tempting, but it throws when the value does not fit a byte. The mode handler has no try around its assignments, so an odd coordinate there would turn into an unhandled exception where there is none now. Keeping the cast leaves that behaviour alone and changes only what happens to the fraction. I also leave the expressions inline, since the blocks already spell out each assignment and a one-call wrapper would add little.

Some edges are worth spelling out. The rounding is applied after the subtraction, so the stored byte itself is the nearest one. Exact halves go to the even neighbour: an X of 40.5 gives 40 and 41.5 gives 42, either of which is equally close. A centre a fraction below zero, say -0.3, gives 0. A centre of 99.6 now reaches 100, where it used to stop at 99, so the top of the range becomes easier to hit. For coordinates between 0 and 100 the result stays between 0 and 100, so it still fits a byte.

One thing still has to be checked: an X coordinate can now be stored one higher than before, so a point pushed right against a fractional upper limit of the chart should be compared with the outer threshold that ends up in the profile. The sliders may well only yield whole values, in which case nothing arises. The comment in `SetStick` and the summary above the mode handler both describe truncation, so they have to change along with the code.

A test should set the centres to (40.7, 70.2) and expect [41, 30] for each stick, through both handlers. It should also set (40, 70) and expect [40, 30], and feed a value just under a whole number, such as 39.9999999, expecting 40. Finally, storing a curve through `SetStick` and then switching the mode with the same centres should leave all six numbers as they were.

@@ -247,15 +247,15 @@
                 {
                     if (STICK_Button_Left.IsChecked == true)
                     {                       
-                        // Casting to `Byte` truncates, and Y is flipped back. For example, a
-                        // centre of (40.7, 70.2) is stored as [40, 29], since 100 - 70.2 = 29.8
-                        // becomes 29.
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[0] = (Byte)STICK_ValueChart.CenterA.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[1] = (Byte)(100 - STICK_ValueChart.CenterA.Y);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[0] = (Byte)STICK_ValueChart.CenterB.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[1] = (Byte)(100 - STICK_ValueChart.CenterB.Y);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[0] = (Byte)STICK_ValueChart.CenterC.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[1] = (Byte)(100 - STICK_ValueChart.CenterC.Y);
+                        // Casting to `Byte` alone would truncate, so each value is rounded first,
+                        // and Y is flipped back. For example, a centre of (40.7, 70.2) is stored
+                        // as [41, 30], since 100 - 70.2 = 29.8 becomes 30.
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[0] = (Byte)Math.Round(STICK_ValueChart.CenterA.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterA.Y);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[0] = (Byte)Math.Round(STICK_ValueChart.CenterB.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterB.Y);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[0] = (Byte)Math.Round(STICK_ValueChart.CenterC.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterC.Y);
 
                         // The argument selects the stick: 1 is the left stick and 2 is the right
                         // stick. The same pairing is used by `SetStickmode` and `GetStickValue`.
@@ -264,12 +264,12 @@
                     }
                     else if(STICK_Button_Right.IsChecked == true)
                     {
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[0] = (Byte)STICK_ValueChart.CenterA.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[1] = (Byte)(100 - STICK_ValueChart.CenterA.Y);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[0] = (Byte)STICK_ValueChart.CenterB.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[1] = (Byte)(100 - STICK_ValueChart.CenterB.Y);
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[0] = (Byte)STICK_ValueChart.CenterC.X;
-                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[1] = (Byte)(100 - STICK_ValueChart.CenterC.Y);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[0] = (Byte)Math.Round(STICK_ValueChart.CenterA.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterA.Y);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[0] = (Byte)Math.Round(STICK_ValueChart.CenterB.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterB.Y);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[0] = (Byte)Math.Round(STICK_ValueChart.CenterC.X);
+                        DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterC.Y);
 
                         DataCenter._MainWindow.Device_GamePad_GC300W.SetStickValue(2);
                         DataCenter._MainWindow.Device_GamePad_GC300W.Save();
@@ -364,7 +364,7 @@
 
         /// <summary>
         /// When the mode changes, it first stores the chart's current curve points into the checked
-        /// stick, using the same truncation and Y flip as `SetStick`. It stores the combo box index
+        /// stick, using the same rounding and Y flip as `SetStick`. It stores the combo box index
         /// as `Stickmode`, sends the mode, saves, and then calls `GetStickValue` for the same
         /// stick. Nothing happens when neither stick button is checked.
         /// </summary>
@@ -372,12 +372,12 @@
         {
             if (STICK_Button_Left.IsChecked == true)
             {
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[0] = (Byte)STICK_ValueChart.CenterA.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[1] = (Byte)(100 - STICK_ValueChart.CenterA.Y);
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[0] = (Byte)STICK_ValueChart.CenterB.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[1] = (Byte)(100 - STICK_ValueChart.CenterB.Y);
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[0] = (Byte)STICK_ValueChart.CenterC.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[1] = (Byte)(100 - STICK_ValueChart.CenterC.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[0] = (Byte)Math.Round(STICK_ValueChart.CenterA.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_1[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterA.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[0] = (Byte)Math.Round(STICK_ValueChart.CenterB.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_2[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterB.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[0] = (Byte)Math.Round(STICK_ValueChart.CenterC.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.CurvePoint_3[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterC.Y);
 
                 DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].LeftStick.Stickmode = (Byte)STICK_ComboBox_Mode.SelectedIndex;
                 DataCenter._MainWindow.Device_GamePad_GC300W.SetStickmode(1);
@@ -386,12 +386,12 @@
             }
             else if (STICK_Button_Right.IsChecked == true)
             {
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[0] = (Byte)STICK_ValueChart.CenterA.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[1] = (Byte)(100 - STICK_ValueChart.CenterA.Y);
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[0] = (Byte)STICK_ValueChart.CenterB.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[1] = (Byte)(100 - STICK_ValueChart.CenterB.Y);
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[0] = (Byte)STICK_ValueChart.CenterC.X;
-                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[1] = (Byte)(100 - STICK_ValueChart.CenterC.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[0] = (Byte)Math.Round(STICK_ValueChart.CenterA.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_1[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterA.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[0] = (Byte)Math.Round(STICK_ValueChart.CenterB.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_2[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterB.Y);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[0] = (Byte)Math.Round(STICK_ValueChart.CenterC.X);
+                DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.CurvePoint_3[1] = (Byte)Math.Round(100 - STICK_ValueChart.CenterC.Y);
 
                 DataCenter._MainWindow.Device_GamePad_GC300W.GamePad_Profile[DataCenter._MainWindow.Device_GamePad_GC300W.Profile].RightStick.Stickmode = (Byte)STICK_ComboBox_Mode.SelectedIndex;
                 DataCenter._MainWindow.Device_GamePad_GC300W.SetStickmode(2);
